A SHORT-NAME-FRAGMENTS wrapper with nothing to write, whether its list is null, empty or holds only null entries, always comes out as a start tag, a line break and an end tag. Callers who want tidier output have no say in this. Let the owner of the object choose, per instance, between that pair, a single self-closing tag, and no output at all, including no leftover blank line. The choice must also take effect when the parent element does the writing. Output stays exactly as it is unless someone asks for another form, and wrappers with real fragments are never affected.

ToXml hands the element to ToXmlWorker and then appends a carriage return and line feed. The worker writes the start tag with its own line break, walks the list when there is one, skips null entries, and finishes with AppendEndTag. Nothing along that path asks whether a child is going to be written, so an instance with no content gets the same frame as one with ten fragments. The comment inside the loop says as much: a null or empty list still writes an empty wrapper element.

That is a sensible default, because it keeps the difference between a wrapper that is present but empty and one that is absent. It is a poor fit for someone who builds a routing group in code, ends up with no fragments and wants compact output. Today the only remedy is to set the whole property on the parent to null, which means inspecting the list first, null entries included, before every write.

The choice has to live on the object. The routing group class calls ToXml with just the writer and the tag name, so an additional argument or a second writing method would never be reached when a whole group is serialised. A property on the wrapper travels with the instance, and that existing call honours it as it stands. I follow the shape of the list property: a protected field with a plain getter and setter.

I prefer an enum to a flag because there are two useful alternatives to the present form, and a pair of booleans would allow a contradictory combination. Expanded is the start and end tag pair, Collapsed is the self-closing tag, and Omitted writes nothing. The field starts as Expanded, so existing code that never touches the property gets the same characters as before. The worker tests for Collapsed and Omitted by name, so an undefined enum value cast from an integer simply falls through to the expanded form.

Empty has to mean that no child will be written, which is not the same as a count of zero. A list holding a single null entry produces no child either, since the loop skips it. A small helper, HasFragments, returns true at the first non-null entry and false otherwise, including for a null list, so it agrees with the condition the loop uses. The worker calls it only when the form is something other than Expanded, so the default path gains one comparison and no extra walk over the list.

Omitting needs care with the line break. If only the worker returned early, ToXml would still append its carriage return and line feed and leave a blank line in the parent. I therefore let the worker report whether it wrote anything and make the trailing break depend on that. Repeating the emptiness test in ToXml would also work, but then two places could drift apart. The worker is internal, and any other caller that invokes it as a statement still compiles with a bool result; whether there is such a caller is worth a quick check.

Take the tag SHORT-NAME-FRAGMENTS and a list containing one null. The present lines give `<SHORT-NAME-FRAGMENTS>`, a line break, the end tag and a final line break. Under the new lines Expanded gives exactly that, Collapsed gives `<SHORT-NAME-FRAGMENTS/>` and the final line break, and Omitted gives no characters. With one real fragment in the list, all three settings take the same route through the start tag, the loop and the end tag, because the emptiness test is false.

The size reserved up front needs no change. It is the tag length plus five, which is 25 for this tag, while the collapsed element takes 23 characters: the opening bracket, the 20-character name, and the slash with the closing bracket. The two-character Append I use for that ending is the overload ToXml already uses for its line break. The omitted case returns before anything is reserved. The licensing call at the top of ToXml stays first and runs for every form.

Reading is left alone. The parser probably accepts a self-closing wrapper already, but I want that confirmed by reading Collapsed output back. It does not record which form it met, so a parsed object starts out as Expanded and writes as it does today. An omitted wrapper cannot be told apart from one that was never set once the text is read again; that follows from the choice, and it is the reason omission must be requested. The header comment and the comment in the loop both need to mention the setting, since the latter would otherwise be false.

Tests should pin the exact text for a null list, an empty list and a list of nulls under each of the three forms, with the untouched default matching Expanded. A list mixing null and one real fragment should give identical output under all three. One more case should write a routing group whose wrapper is set to Omitted, and check that neither the tag nor a blank line appears between its neighbours.

@@ -3,6 +3,8 @@
  * again. ToXml writes a bare start tag, each non-null list entry and the end tag. FromXml keeps
  * reading matching children from the shared scanner until a different tag appears, and leaves the
  * wrapper's own closing tag for the caller, as the parent parser does.
+ * When there is no entry to write, EmptyForm chooses between the empty tag pair, a self-closing
+ * tag and no output at all. FromXml does not record which form it has read.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SO_AD_ROUTING_GROUPSHORT_NAME_FRAGMENTS;
@@ -17,29 +19,62 @@
       get { return m_SHORT_NAME_FRAGMENT; }
       set { this.m_SHORT_NAME_FRAGMENT = value; }
     }
+    // What ToXml writes when the list is null, empty or holds only null entries.
+    public enum EmptyWrapperForm {
+      // Start tag, line break and end tag.
+      Expanded,
+      // A single self-closing tag.
+      Collapsed,
+      // Nothing, not even the line break that follows the element.
+      Omitted
+    }
+    protected EmptyWrapperForm m_EmptyForm = EmptyWrapperForm.Expanded;
+    public EmptyWrapperForm EmptyForm {
+      get { return m_EmptyForm; }
+      set { this.m_EmptyForm = value; }
+    }
     public void ToXml(XmlStreamWriter sbXml, string sTag) {
       ValreRexLicensing.TrACL();
-      ToXmlWorker(sbXml, sTag);
-      sbXml.Append((char)13, (char)10);
+      // An omitted wrapper must not leave a blank line behind.
+      if (ToXmlWorker(sbXml, sTag)) sbXml.Append((char)13, (char)10);
     }
-    internal void ToXmlWorker(XmlStreamWriter sbXml, string sTag) {
+    // Returns false when the wrapper was omitted and nothing was written.
+    internal bool ToXmlWorker(XmlStreamWriter sbXml, string sTag) {
+      // The default form is the same with or without children, so the list is not checked for it.
+      var bEmpty = m_EmptyForm != EmptyWrapperForm.Expanded && !HasFragments();
+      if (bEmpty && m_EmptyForm == EmptyWrapperForm.Omitted) return false;
       // The wrapper has no attributes, so the estimate is just the tag plus markup: for
       // "SHORT-NAME-FRAGMENTS" (20 chars) it is 25.
       var iLen = 2 + 3 + sTag.Length;
       sbXml.Reserve((uint)iLen);
       sbXml.Append('<');
       sbXml.Append(sTag);
+      if (bEmpty && m_EmptyForm == EmptyWrapperForm.Collapsed) {
+        // Shorter than the start tag with its line break, so the estimate above still holds.
+        sbXml.Append('/', '>');
+        return true;
+      }
       sbXml.Append('>', (char)13, (char)10);
       if (m_SHORT_NAME_FRAGMENT != null) {
         foreach (var o in m_SHORT_NAME_FRAGMENT) {
-          // Null entries are skipped, and a null or empty list still writes an empty wrapper
-          // element.
+          // Null entries are skipped. With EmptyForm at Expanded, a null or empty list still
+          // writes an empty wrapper element.
           if (o != null) {
             o.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
           }
         }
       }
       sbXml.AppendEndTag(sTag);
+      return true;
+    }
+    // True when at least one child will be written; null entries do not count.
+    private bool HasFragments() {
+      if (m_SHORT_NAME_FRAGMENT != null) {
+        foreach (var o in m_SHORT_NAME_FRAGMENT) {
+          if (o != null) return true;
+        }
+      }
+      return false;
     }
     public static SO_AD_ROUTING_GROUPSHORT_NAME_FRAGMENTS FromXml(string sXml) {
       ValreRexLicensing.TrACL();
